A particle cannon's settings can end up holding values the weapon cannot use, and nothing says so. The particle type accepts any value, including one that matches no known type, and a numeric setting that is not a number spoils whatever is calculated from it. Code that holds the cannon's data should be able to ask it what is wrong and get one readable message per unusable setting, naming the setting and, for the particle type, the value found and the types allowed. Asking must not alter any setting, and usable settings must give no messages.

ParticleCannonData is a passive holder today. Its constructor passes the id to the base class and does nothing else, and nothing beside it judges the values the settings carry. If one of them is unusable, the first sign is odd behaviour in whatever reads it, far from the setting that caused it.

The particle type is the clearest gap. Focus, declared just above it, is a VarFloatClamp with a default of 50 and limits of 10 and 100, so it at least states its range. ParticleType is a plain Var around an enum, starting at Impact, with no limits at all. A C# enum variable can hold any number of its underlying type, so a damaged save, or one written by a build with more types, could probably leave a value there that no name matches. ParticleCannon switches on that value and also hands it to the beam effect, so an unknown one matters.

The numeric settings have a narrower hole. A clamp normally works by comparing, and every ordered comparison with NaN is false, so a clamp written the usual way lets NaN through. I still have to check how VarFloatClamp treats it, but the check costs almost nothing if it turns out to be handled. The damage calculation in ParticleCannon multiplies factors from Focus, DamageAndAttenuation and OverClocking, so a single NaN would turn the whole result into NaN without naming a culprit.

I want the data class to answer the question itself, because it knows its own settings. GetSettingProblems returns a list of messages, one per bad setting, and an empty list when there is nothing to report. Throwing would stop at the first fault and could break the loading of a vehicle over one weapon. Quietly putting Impact back would hide the fault and overwrite something the player may have saved with a newer build. A method that only reads leaves that decision to the caller. It is a method and not a property because the base class probably discovers settings through properties, and this is not a setting.

Take a particle type of 99, assuming no member has that number. Under the present lines the Var simply holds it and nobody is told. Under the new ones the list has one entry, starting "ParticleType is 99, expected one of:" and followed by the enum's names, Impact among them. An undefined enum value formats as its number, which is exactly what someone tracing a bad save needs. If Focus is NaN as well, "Focus is not a number" comes before it, since the numeric settings are checked first. With Impact and ordinary numbers the list is empty.

Enum.IsDefined suits this as long as the enum is a plain list of alternatives, which the switch in ParticleCannon suggests. If it were ever used as combined flags, a legitimate combination would be reported, so that assumption is worth confirming. The allowed names come from the enum itself, so the message stays right when a type is added. Inside the class the property and the enum share a name, so I write global::ParticleType for the enum, as the property's initialiser already does.

I leave Color out because it only feeds the look of the beam. I also do not check the numbers against their limits: that is the clamp's job, and repeating the limits here would give them another place to drift. The messages are plain English using the property names, meant for diagnosis and not for translated screens.

No existing caller has to change, and none gains the report until it asks; having ParticleCannon or its tab show the messages is a separate step. Tests should pin down that fresh data gives an empty list, that an undefined particle type gives one message containing its number and the valid names, that the stored value is untouched afterwards, and, if the clamp lets NaN in, that each numeric setting is reported under its own name.

@@ -4,10 +4,13 @@
     using SeltaVel.Localisation;
     using SeltaVel.Localisation.Runtime.FileManagers.Files;
     using SeltaVel.Localisation.Widgets;
+    using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
-    ///     General particle cannon data
+    ///     General particle cannon data. Use <see cref="GetSettingProblems" /> to find out
+    ///     whether the settings hold values the cannon can work with.
     /// </summary>
     public class ParticleCannonData : PrototypeSystem
     {
@@ -53,7 +56,8 @@
         public VarFloatClamp Focus { get; set; } = new VarFloatClamp( 50, 10, 100 );
 
         /// <summary>
-        ///     Particle type of the cannon
+        ///     Particle type of the cannon. Nothing limits the stored value to the known types,
+        ///     an unknown one is reported by <see cref="GetSettingProblems" />.
         /// </summary>
         [LocalVariableScraped( 6, "###PAC_Data.Attribute_ParticleType", "Particle type" )]
         public Var<ParticleType> ParticleType { get; set; } = new Var<ParticleType>( global::ParticleType.Impact );
@@ -65,5 +69,40 @@
         public ParticleCannonData( uint uniqueId ) : base( uniqueId )
         {
         }
+
+        /// <summary>
+        ///     Describe every setting that holds a value the cannon cannot work with. Changes no setting.
+        /// </summary>
+        /// <returns>One message per unusable setting, empty if there are none</returns>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNotANumber( problems, nameof( FieldOfFire ), FieldOfFire.Us );
+            AddIfNotANumber( problems, nameof( HorizontalToVerticalFocus ), HorizontalToVerticalFocus.Us );
+            AddIfNotANumber( problems, nameof( DamageAndAttenuation ), DamageAndAttenuation.Us );
+            AddIfNotANumber( problems, nameof( OverClocking ), OverClocking.Us );
+            AddIfNotANumber( problems, nameof( Focus ), Focus.Us );
+
+            global::ParticleType type = ParticleType.Us;
+            if ( !Enum.IsDefined( typeof( global::ParticleType ), type ) )
+            {
+                string known = string.Join( ", ", Enum.GetNames( typeof( global::ParticleType ) ) );
+                problems.Add( $"{nameof( ParticleType )} is {type}, expected one of: {known}" );
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        ///     Add a message if a numeric setting is NaN
+        /// </summary>
+        private static void AddIfNotANumber( List<string> problems, string settingName, float value )
+        {
+            if ( float.IsNaN( value ) )
+            {
+                problems.Add( $"{settingName} is not a number" );
+            }
+        }
     }
 }
